When a compiled binding step is handed the wrong object, the property infos in this helper class fail with a bare cast error, or with a null-reference error when a null is pushed into SortIndex. Neither says which binding step failed. The UploadServerViewModel and NotificationService infos are also built by hand, with a declared type that has to be kept in line with the getter.

Every info here should report a wrong source or a wrong pushed value with a message that names the property, the expected type and the actual type. All of them should be built the same way. Declared types and the behaviour of correct bindings must not change.

Each public method here returns a ClrPropertyInfo whose getter casts the binding source to a fixed type. MainProperty casts to MainWindowViewModel, GalleryProperty casts to GalleryViewModel, and four infos call the ClrPropertyInfo constructor directly: ServerActionText, ToggleServerCommand and CanToggleServer for UploadServerViewModel, and Items for NotificationService. In every case the cast is a plain C# cast inside a lambda.

That is fine while every binding is wired correctly. The trouble is that wiring multi-step paths is manual. MainWindow builds bindings such as CompiledBinding(GetGalleryInfo(), GetIsUploadingInfo()). It also passes Gallery command infos to its AddSelectionButton and CreateMenuItem helpers, which probably chain the Gallery step themselves. If someone drops or misorders the first step, the leaf getter receives a MainWindowViewModel instead of a GalleryViewModel. What surfaces is the runtime's generic message, "Unable to cast object of type MainWindowViewModel to type GalleryViewModel". It does not say which of the twenty-two Gallery infos was involved, and because the cast sits inside an anonymous lambda, the stack trace does not help much either.

The setter side has a sharper version of the same problem. GalleryProperty's setter does (T)v!. For SortIndex, whose type the lambda infers (most likely an int), a null pushed by the two-way binding means unboxing null. That throws NullReferenceException rather than a cast error, which points the reader at the wrong cause altogether. A value of another type gives the same anonymous InvalidCastException as the getter.

The four direct constructions are a separate awkwardness that is really the same concern. Their comment admits that the declared type "is given by hand and must agree with what the getter returns". Nothing enforces that agreement, and those four infos would not get any improved error reporting unless it were copied into each of them.

So I want a single core that every info goes through. It will be a private generic Property<TOwner, T> taking the name, a typed getter and an optional typed setter, and it builds the ClrPropertyInfo with typeof(T) as the declared type. Inside the lambdas it does not cast. It calls a small checker that returns the source when `source is TOwner`, and otherwise throws InvalidCastException with a message naming the step, the expected owner type and the received type, or "null". The setter value gets a matching checker for T. MainProperty and GalleryProperty become one-line forwards to the core. Two new private helpers, UploadServerProperty and NotificationProperty, cover the remaining owners, so no public method calls the constructor by hand any more.

I keep InvalidCastException as the exception type rather than switching to InvalidOperationException. A getter handed the wrong type already throws InvalidCastException today, and the MainProperty doc comment promises exactly that. Keeping the type means anything that catches it still works, and only the message gets better. One real change in exception type is the null-into-value-type setter case, which moves from NullReferenceException to InvalidCastException. That is the misleading behaviour the task asks to fix.

Declared types are the thing most likely to break callers silently, so I preserve them exactly. The old UploadServer and Notification infos declared string, object, bool and object. I call the new helpers with explicit type arguments, UploadServerProperty<string>, UploadServerProperty<object>, UploadServerProperty<bool> and NotificationProperty<object>, so typeof(T) yields the same Type objects as before. For the command and the Items collection the lambda body converts implicitly to object, just as the old getters returned it as object. CanToggleServer is probably a plain bool, given the old typeof(bool); if it were nullable, the explicit argument would fail to compile, which is a loud failure rather than a drifting one. MainProperty and GalleryProperty infos still infer T from the lambda, so their declared types do not move either.

Now the exact value rules. The source check uses `is TOwner`, so subclasses of the owner still pass, just as a cast would have allowed. The value check returns the value when `value is T`. For T = int? a boxed int passes, because `5 is int?` is true. It returns default when the value is null and default(T) is null, which covers reference types and nullable value types exactly as (T)null did before. Everything else throws. A null source used to be cast to null and then dereferenced inside the lambda, giving a NullReferenceException. It now reports "received null". Avalonia's accessor probably never calls a getter with a null source, but if it does, the new message is the more useful one.

Take a concrete case. GetTitleInfo's getter is invoked on an UploadServerViewModel, the kind of mistake a dropped chain step produces. Today the runtime throws "Unable to cast object of type 'UploadServerViewModel' to type 'MainWindowViewModel'". Afterwards it throws "Binding step 'Title' expects a MainWindowViewModel source but received UploadServerViewModel." For the setter, pushing null into SortIndex, assuming it is an int, today throws NullReferenceException from the unboxing. Afterwards it throws "Binding step 'SortIndex' expects a Int32 value but received null." A pushed 3 still assigns 3, exactly as before.

The happy path must be observably identical: the same names via nameof, the same declared types, the same getter results, and a setter only on SortIndex. Every use in MainWindow keeps compiling, because no public signature changes. GetSortIndexInfo still passes its two lambdas to GalleryProperty, and the optional set parameter keeps its null default.

Several comments become stale and must be mended. The file header says the UploadServerViewModel and NotificationService infos "build ClrPropertyInfo directly", which will no longer be true. The comment above the UploadServer trio describes a hand-given declared type. The MainProperty and GalleryProperty comments should say what the exception now carries. I also extend the class summary and the SortIndex comment to mention the named errors, since that is now part of what those infos promise. The UploadServer and Gallery step comments about chaining stay accurate and need no change.

Other approaches were available. I could wrap each existing lambda in a try/catch that rethrows with context. That catches exceptions thrown by the view-model getter itself, too, and would relabel a genuine property failure as a binding-type problem. Checking the type up front only ever reports what is actually a type mismatch, and exceptions from inside the view-model property propagate untouched. Adding separate checking code to each of the four hand-built infos would repeat the same lines four times. That is exactly the kind of drift the hand-given typeof already invites.

A test should pin down the following. For one info of each owner kind, the declared PropertyType matches the old value, including object for ToggleServerCommand and Items. Getters return the same values on the right source. Invoking a getter on the wrong type, or on null, throws InvalidCastException whose message contains the property name, the expected type name and the received type name or "null". Writing SortIndex with a valid value assigns it, and with null or a string it throws InvalidCastException naming SortIndex. Finally, calling the setter on any read-only info is still impossible, because it has none.

@@ -1,9 +1,11 @@
 /*
  * Supplies the IPropertyInfo objects that compiled bindings in MainWindow use to read view-model
  * properties through plain lambdas rather than reflection. Each public method pairs a property
- * name with a getter that casts the binding source to the owning type. Most go through
- * MainProperty or GalleryProperty, while the UploadServerViewModel and NotificationService ones
- * build ClrPropertyInfo directly. Paths with several steps chain these: a binding first reads
+ * name with a getter that casts the binding source to the owning type. Every info goes through
+ * one typed helper per owner (MainProperty, GalleryProperty, UploadServerProperty and
+ * NotificationProperty), and all of them share a single core that checks the source before
+ * reading it, so a step handed the wrong object fails with a message naming the property, the
+ * expected owner and the object it actually got. Paths with several steps chain these: a binding first reads
  * UploadServer or Gallery from the main view model, then a property of the object that step
  * returned. Only SortIndex has a setter, so it alone can carry a two-way binding.
  */
@@ -15,26 +17,71 @@
 {
     /// <summary>
     /// Property infos for the compiled binding paths that MainWindow builds in code. Each method
-    /// names one property of the view model or service that it casts to.
+    /// names one property of the view model or service that it casts to, and a source or pushed
+    /// value of the wrong type is reported by that property name.
     /// </summary>
     public static class XamlIlHelpers
     {
         /// <summary>
         /// The getter casts the binding source to MainWindowViewModel, so a source of any other
-        /// type throws InvalidCastException. The null setter makes the info read-only, and T,
-        /// inferred from the lambda, becomes the declared property type.
+        /// type throws InvalidCastException, whose message names the property and the type actually
+        /// received. The null setter makes the info read-only, and T, inferred from the lambda,
+        /// becomes the declared property type.
         /// </summary>
         private static IPropertyInfo MainProperty<T>(string name, Func<MainWindowViewModel, T> get)
-            => new ClrPropertyInfo(name, o => get((MainWindowViewModel)o), null, typeof(T));
+            => Property<MainWindowViewModel, T>(name, get, null);
 
         /// <summary>
         /// Works like MainProperty for GalleryViewModel, with an optional setter; when one is
         /// given, the incoming value is cast to T before assignment, so a value of the wrong type
-        /// throws instead of being converted.
+        /// throws instead of being converted. Null is accepted only when T can hold it.
         /// </summary>
         private static IPropertyInfo GalleryProperty<T>(string name, Func<GalleryViewModel, T> get, Action<GalleryViewModel, T>? set = null)
-            => new ClrPropertyInfo(name, o => get((GalleryViewModel)o),
-                set == null ? null : (o, v) => set((GalleryViewModel)o, (T)v!), typeof(T));
+            => Property(name, get, set);
+
+        /// <summary>
+        /// Works like MainProperty for UploadServerViewModel. T is given explicitly by the callers
+        /// so the declared type can be wider than the property itself, as with a command declared
+        /// as object.
+        /// </summary>
+        private static IPropertyInfo UploadServerProperty<T>(string name, Func<UploadServerViewModel, T> get)
+            => Property<UploadServerViewModel, T>(name, get, null);
+
+        /// <summary>
+        /// Works like MainProperty for a NotificationService source.
+        /// </summary>
+        private static IPropertyInfo NotificationProperty<T>(string name, Func<StartTooler.Services.NotificationService, T> get)
+            => Property<StartTooler.Services.NotificationService, T>(name, get, null);
+
+        /// <summary>
+        /// The shared core behind every helper. The getter and the optional setter both check the
+        /// source against TOwner first, and the setter checks the incoming value against T, so a
+        /// mismatch surfaces as an InvalidCastException that names the binding step instead of a
+        /// bare cast failure inside a lambda. T becomes the declared property type.
+        /// </summary>
+        private static IPropertyInfo Property<TOwner, T>(string name, Func<TOwner, T> get, Action<TOwner, T>? set)
+            => new ClrPropertyInfo(name, o => get(Source<TOwner>(name, o)),
+                set == null ? null : (o, v) => set(Source<TOwner>(name, o), Value<T>(name, v)), typeof(T));
+
+        private static TOwner Source<TOwner>(string name, object? source)
+        {
+            if (source is TOwner owner)
+                return owner;
+            throw new InvalidCastException(
+                $"Binding step '{name}' expects a {typeof(TOwner).Name} source but received {Describe(source)}.");
+        }
+
+        private static T Value<T>(string name, object? value)
+        {
+            if (value is T typed)
+                return typed;
+            if (value == null && default(T) == null)
+                return default!;
+            throw new InvalidCastException(
+                $"Binding step '{name}' expects a {typeof(T).Name} value but received {Describe(value)}.");
+        }
+
+        private static string Describe(object? value) => value == null ? "null" : value.GetType().Name;
 
         /// <summary>
         /// The name comes from nameof, so renaming the view-model property renames it here too and
@@ -53,16 +100,15 @@
         /// </summary>
         public static IPropertyInfo GetUploadServerInfo() => MainProperty(nameof(MainWindowViewModel.UploadServer), vm => vm.UploadServer);
         /// <summary>
-        /// This info is built directly instead of through a helper because the source is
-        /// UploadServerViewModel; the declared type is given by hand and must agree with what the
-        /// getter returns.
+        /// These three read from the UploadServer object. T is spelled out so each keeps its
+        /// declared type, and the compiler checks that the getter fits it.
         /// </summary>
-        public static IPropertyInfo GetServerActionTextInfo() => new ClrPropertyInfo(nameof(UploadServerViewModel.ServerActionText), o => ((UploadServerViewModel)o).ServerActionText, null, typeof(string));
+        public static IPropertyInfo GetServerActionTextInfo() => UploadServerProperty<string>(nameof(UploadServerViewModel.ServerActionText), vm => vm.ServerActionText);
         /// <summary>
         /// The command is declared as object rather than as its concrete type.
         /// </summary>
-        public static IPropertyInfo GetToggleServerCommandInfo() => new ClrPropertyInfo(nameof(UploadServerViewModel.ToggleServerCommand), o => ((UploadServerViewModel)o).ToggleServerCommand, null, typeof(object));
-        public static IPropertyInfo GetCanToggleServerInfo() => new ClrPropertyInfo(nameof(UploadServerViewModel.CanToggleServer), o => ((UploadServerViewModel)o).CanToggleServer, null, typeof(bool));
+        public static IPropertyInfo GetToggleServerCommandInfo() => UploadServerProperty<object>(nameof(UploadServerViewModel.ToggleServerCommand), vm => vm.ToggleServerCommand);
+        public static IPropertyInfo GetCanToggleServerInfo() => UploadServerProperty<bool>(nameof(UploadServerViewModel.CanToggleServer), vm => vm.CanToggleServer);
         /// <summary>
         /// This is the first step of every Gallery path; the GalleryProperty infos below read from
         /// the object it returns.
@@ -73,7 +119,8 @@
         public static IPropertyInfo GetIsMediaActiveInfo() => MainProperty(nameof(MainWindowViewModel.IsMediaActive), vm => vm.IsMediaActive);
         /// <summary>
         /// This is the only writable info: its setter lets a two-way binding push a new index back
-        /// into GalleryViewModel.SortIndex.
+        /// into GalleryViewModel.SortIndex. A pushed value of any other type is rejected with an
+        /// error that names SortIndex.
         /// </summary>
         public static IPropertyInfo GetSortIndexInfo() => GalleryProperty(nameof(GalleryViewModel.SortIndex), vm => vm.SortIndex, (vm, v) => vm.SortIndex = v);
         /// <summary>
@@ -102,7 +149,7 @@
         /// Reads Items from a NotificationService source rather than from a view model, so this
         /// binding step's source must be that service; the collection is declared as object.
         /// </summary>
-        public static IPropertyInfo GetNotificationItemsInfo() => new ClrPropertyInfo(nameof(StartTooler.Services.NotificationService.Items), o => ((StartTooler.Services.NotificationService)o).Items, null, typeof(object));
+        public static IPropertyInfo GetNotificationItemsInfo() => NotificationProperty<object>(nameof(StartTooler.Services.NotificationService.Items), s => s.Items);
         public static IPropertyInfo GetStatusMessageInfo() => MainProperty(nameof(MainWindowViewModel.StatusMessage), vm => vm.StatusMessage);
         public static IPropertyInfo GetNotificationHistoryInfo() => MainProperty(nameof(MainWindowViewModel.NotificationHistory), vm => vm.NotificationHistory);
         public static IPropertyInfo GetSummaryTextInfo() => GalleryProperty(nameof(GalleryViewModel.SummaryText), vm => vm.SummaryText);
